The debug settings asset accepts tuning values that cannot work. The inspector takes a negative skip frame, a zero or negative hit interval and an AI stress test of no length. The incoming delay defaults to 20 on a slider that stops at 10, while the outgoing delay has no limits.

Out-of-range numbers should be corrected in the editor, including saved ones: frame at least 0, interval at least 0.1 seconds, stress test at least 1 minute, both delays 0 to 1000. Ticking the party or single player debug mode should untick the other. Defaults and valid values must stay.

This asset is a set of serialized fields that developers change by hand in the inspector, and the game reads it through GameplayController.DEBUG. The fields are public and plain, so whatever the inspector accepts is what the game gets. For a bool that is fine. For most numbers or a pair of related switches, nothing here says which values make sense.

The clearest fault is the incoming delay. inAvgDelay starts at 20, but its attribute limits the slider to 2 through 10. A new asset therefore holds a value its own slider cannot show, and the first drag moves it to 10 or lower with no way to slide back. Right below it, outAvgDelay also starts at 20 but has no attribute at all, so it takes -20 or 5000 without complaint. Two fields that look like the two directions of one setting should not follow different rules.

Several other numbers have no lower bound. skipToFrame accepts -30, although a frame before the start means nothing useful. debugHitIntervalSeconds defaults to 5, yet accepts 0 and -1, and an interval of that kind probably makes the repeated hit fire on every check. AiStressTestLengthMinutes defaults to 45 and accepts 0, which describes a stress test with no duration. GameplayController does consult AIStressTest, so a bad length is probably not harmless once that switch is on.

The game mode switches are a different kind of problem. debugPartyGameMode and debugSinglePlayerGameMode are independent bools, each with its own selected mode, and both can be ticked together. The asset then asks for two modes at once, and the result depends on which switch the reading code tests first. Someone looking at the inspector cannot tell which one that is.

I want to solve this where the values are entered. Unity calls OnValidate on a ScriptableObject in the editor when it loads and when an inspector value changes, which are the two moments that matter. The alternative is to check the numbers wherever the game uses them, but that spreads one rule over many readers and leaves the asset showing a value that is not really in force. Turning the fields into properties would be worse, because the public field names are what readers use and what the saved asset is keyed on.

Attributes alone are not enough either. A range attribute suits the two delays because they have a sensible top, and a slider is already the chosen control for one of them. It only governs changes made with the slider, though, so a saved value outside the bounds remains. For the frame, the interval and the stress test length there is no natural maximum, and a slider would force me to invent one. So those three get a lower bound in code and a tooltip that states it, while the delays get both a slider and a clamp.

For the delays I choose 0 through 1000 in both directions. Zero is worth allowing, since delaying only one direction is a reasonable thing to try. The upper end covers everything the old slider could produce, covers the default of 20, and leaves room for a very poor connection. The fields do not state a unit, so the tooltips give only the bounds. A saved outgoing delay above 1000 is lowered, which is a visible change and one I accept in return for identical rules.

The hit interval needs a minimum above zero, because zero is precisely the value that makes an interval meaningless. A tenth of a second still permits very rapid hits. For the stress test the field is a whole number of minutes, so 1 is the smallest length that exists. For the frame the floor is 0, which is also what a new asset holds. The one thing to check is whether any reader treats a negative frame as a special marker; the field gives no hint of it.

Some values make the effect concrete. With an interval of -1, the present asset hands -1 to the game; afterwards the field becomes 0.1 as soon as it is validated. An interval of 5 is 5 both before and after. An outgoing delay of 5000 stays 5000 today and becomes 1000, and -20 becomes 0. The default delays of 20 pass through untouched, and the incoming slider can finally display that number.

Making the modes exclusive needs a little memory. When both bools are true, the current values alone do not say which was ticked last, and a fixed priority would make one of the switches appear dead whenever the other is on. I therefore remember both switches as the previous validation left them. If single player was on and party was off, and now both are on, party is the new choice and single player is switched off. The mirrored case works the same way, so the latest tick always wins.

One case remains ambiguous: an asset saved with both switches on. At load there is no earlier state to compare with, so I leave both alone. Picking a winner could quietly change which mode that asset starts, since I would be guessing at the order its readers use. It behaves as it does today until someone unticks one, and from then on the rule holds. The same applies if something sets both switches in a single step.

The remembered state must not reach the asset file. The two fields are private and marked NonSerialized, so the stored format gains nothing, and the bounds are constants, which Unity does not serialize. After a script reload the memory is empty, but the validation that follows fills it again from the current switches. No serialized field changes its name, type or default, so readers such as GameplayController compile as before.

OnValidate does not run in a player build, so this guards authoring and is no runtime check. When a saved asset with a bad number loads in the editor, the value in memory is corrected at once, but the file on disk probably keeps the old number until the asset is next saved. That suits a development asset, and the comment on the method says where it runs. The description at the top of the file also needs a sentence, since it lists only fields and computed members.

A test can create an instance, set fields and trigger validation through reflection or a serialized object. It should pin the boundaries: a frame of -1 becomes 0 while 0 and 1 stay, an interval of 0 becomes 0.1, a length of 0 becomes 1, and delays of -1 and 1001 become 0 and 1000. For the modes it should validate with one switch on, turn on the other, validate again and expect only the newer one, in both directions. A last case should start with both on and confirm that neither changes.

@@ -3,7 +3,9 @@
  * with headers and spacing. The game reads it through GameplayController.DEBUG, as
  * TestUILabelLocalization does. Besides the serialized fields, it has a few computed members: two
  * fixed flags, EncryptSave, which mirrors encryptLocalProgress, and a guard for changes to local
- * progress that depends on one of the fixed flags.
+ * progress that depends on one of the fixed flags. In the editor, OnValidate keeps the numeric
+ * tuning values within workable bounds and lets a newly ticked debug game mode switch off the
+ * other one.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,19 @@
 public class DebugInfo : ScriptableObject
 {
 	/// <summary>
+	/// The shortest pause between debug hits that OnValidate accepts. Like the other bounds here, it
+	/// is a constant, so it is not saved with the asset.
+	/// </summary>
+	private const float MinDebugHitIntervalSeconds = 0.1f;
+
+	private const int MinAiStressTestLengthMinutes = 1;
+
+	/// <summary>
+	/// Shared by the incoming and the outgoing delay, for the slider as well as for OnValidate.
+	/// </summary>
+	private const int MaxAvgDelay = 1000;
+
+	/// <summary>
 	/// Unlike most switches here, it carries no RequiredBool attribute.
 	/// </summary>
 	public bool enabled;
@@ -64,6 +79,10 @@
 	[RequiredBool(false)]
 	public bool saveSpecialReplay;
 
+	/// <summary>
+	/// OnValidate raises negative frames to 0, which is also the value in a new asset.
+	/// </summary>
+	[Tooltip("Frame to skip to. Negative numbers are raised to 0.")]
 	public int skipToFrame;
 
 	public bool breakAfterSkip;
@@ -92,6 +111,7 @@
 	/// Field initializers set values only for a new or reset asset, and a saved asset keeps its own
 	/// serialized values.
 	/// </summary>
+	[Tooltip("Seconds between debug hits. The shortest interval is 0.1.")]
 	public float debugHitIntervalSeconds = 5f;
 
 	/// <summary>
@@ -124,6 +144,10 @@
 	[RequiredBool(false)]
 	public bool AIStressTest;
 
+	/// <summary>
+	/// There is no upper bound, so a stress test can be left running for as long as needed.
+	/// </summary>
+	[Tooltip("Length of the AI stress test in minutes. The shortest length is 1.")]
 	public int AiStressTestLengthMinutes = 45;
 
 	[Header("Sounds")]
@@ -188,9 +212,15 @@
 	[RequiredBool(true)]
 	public bool smoothAnimations = true;
 
-	[RangeAttribute(2f, 10f)]
+	/// <summary>
+	/// Both delays share the same bounds. Zero is allowed, so that only one direction can be delayed.
+	/// </summary>
+	[Tooltip("Average incoming delay, from 0 to 1000.")]
+	[RangeAttribute(0f, MaxAvgDelay)]
 	public int inAvgDelay = 20;
 
+	[Tooltip("Average outgoing delay, from 0 to 1000.")]
+	[RangeAttribute(0f, MaxAvgDelay)]
 	public int outAvgDelay = 20;
 
 	/// <summary>
@@ -220,10 +250,15 @@
 
 	[Header("Game Modes")]
 	[RequiredBool(false)]
+	[Tooltip("Ticking this unticks the single player debug mode.")]
 	public bool debugPartyGameMode;
 
 	public PartyGameMode debugPartyGameModeSelected;
 
+	/// <summary>
+	/// Only one of the two debug game modes makes sense at a time, see KeepOneDebugGameMode.
+	/// </summary>
+	[Tooltip("Ticking this unticks the party debug mode.")]
 	public bool debugSinglePlayerGameMode;
 
 	public SinglePlayerModeType debugSinglePlayerGameModeSelected;
@@ -297,6 +332,59 @@
 	/// It defaults to SystemLanguage.English for a new asset.
 	/// </summary>
 	public SystemLanguage editorSystemLanguage = SystemLanguage.English;
+
+	/// <summary>
+	/// The two game mode switches as the previous OnValidate left them. They show which switch was
+	/// ticked last and are never saved with the asset.
+	/// </summary>
+	[NonSerialized]
+	private bool lastDebugPartyGameMode;
+
+	[NonSerialized]
+	private bool lastDebugSinglePlayerGameMode;
+
+	/// <summary>
+	/// Unity calls this in the editor when the asset is loaded and when a value changes in the
+	/// inspector. It does not run in a player build, which uses the values as they were saved.
+	/// </summary>
+	private void OnValidate()
+	{
+		this.ClampTuningValues();
+		this.KeepOneDebugGameMode();
+	}
+
+	/// <summary>
+	/// Moves each out-of-range number to its nearest bound and leaves valid numbers alone.
+	/// </summary>
+	private void ClampTuningValues()
+	{
+		this.skipToFrame = Mathf.Max(0, this.skipToFrame);
+		this.debugHitIntervalSeconds = Mathf.Max(MinDebugHitIntervalSeconds, this.debugHitIntervalSeconds);
+		this.AiStressTestLengthMinutes = Mathf.Max(MinAiStressTestLengthMinutes, this.AiStressTestLengthMinutes);
+		this.inAvgDelay = Mathf.Clamp(this.inAvgDelay, 0, MaxAvgDelay);
+		this.outAvgDelay = Mathf.Clamp(this.outAvgDelay, 0, MaxAvgDelay);
+	}
+
+	/// <summary>
+	/// When both game modes are on, the one that was on before gives way to the one just ticked. An
+	/// asset loaded with both on keeps them, because nothing tells which one was meant.
+	/// </summary>
+	private void KeepOneDebugGameMode()
+	{
+		if (this.debugPartyGameMode && this.debugSinglePlayerGameMode)
+		{
+			if (this.lastDebugPartyGameMode && !this.lastDebugSinglePlayerGameMode)
+			{
+				this.debugPartyGameMode = false;
+			}
+			else if (this.lastDebugSinglePlayerGameMode && !this.lastDebugPartyGameMode)
+			{
+				this.debugSinglePlayerGameMode = false;
+			}
+		}
+		this.lastDebugPartyGameMode = this.debugPartyGameMode;
+		this.lastDebugSinglePlayerGameMode = this.debugSinglePlayerGameMode;
+	}
 
 	/// <summary>
 	/// It always returns true and does not read switchReplayFFDWithStickBugFixed.
